Numbering rowIds today is all or nothing: every qualifying element is renumbered from the start value, whatever it already carries. One new element near the top of a tree therefore shifts the rowId of everything after it, and anything that refers to the old numbers stops matching.

Offer a way to complete a tree that is already numbered. Usable rowIds stay as they are. Only elements with no rowId, or with one already taken earlier in the document, get a fresh number above the existing ones. Full renumbering must keep working exactly as it does now.

GenerateRowIdsRecursive writes the counter into each element that reaches its numbering branch and then advances it. Nothing in that branch looks at the rowId the element already has. That is right for a first pass over an unnumbered tree, and right when a fresh sequence is wanted, but it is the only way this service offers to put numbers into a tree.

The gap shows next to the checking method, which the file header describes as returning numberable nodes lacking a rowId and pairs sharing one. So the class can say precisely that one element is unnumbered, yet the remedy it offers renumbers every other element too. If rowIds are referred to from outside the tree, which is probable for an identifier written into a document, that remedy does more damage than the missing value did.

Take three numberable elements in document order carrying "0", nothing and "1". Under the present lines, started at 0, they come out as "0", "1" and "2", and the call returns 3. The third element has changed from "1" to "2" only because its neighbour was empty. With the completing method, the highest number in use is 1, so the counter starts at 2. The elements end as "0", "2" and "1", and the return value is again 3, the next unused number.

The numbers are then no longer in document order, and that is the price of keeping them stable. A caller who wants ascending order still has the full renumbering. I therefore want a separate public method, GenerateMissingRowIds, and not a changed default. The existing callers, a transformer that passes 0 explicitly and discards the result and a test that relies on the default start value and uses the result, both ask for a full pass, so GenerateRowIdsRecursive keeps its signature and its behaviour.

I considered an extra boolean on GenerateRowIdsRecursive. It would combine badly with currentRowId: a caller could ask to keep existing numbers and also start at 0, and the first empty element could then receive a number that some other element already holds. The safe start value depends on the tree, so the service should work it out itself. Letting the caller take the missing nodes from the check and number them by hand has the same weakness, and it would also leave search resources to be brought back in line with their grandparents separately.

The walk itself should exist once. I move it into a private AssignRowIdsRecursive that takes a set of kept rowIds. GenerateRowIdsRecursive passes null, which makes the new condition true at once, so each element in that branch is numbered just as before. GenerateMissingRowIds passes an empty set. Because both go through the same body, search resources and elements that do not qualify are treated alike in the two modes, and a resource takes its rowId from a grandparent that has already been settled in the same walk.

Duplicates need a decision. Filling only the empty elements would leave two elements with the same rowId, and the tree would still be faulty after a call meant to complete it. The first holder in document order keeps the value and any later one is numbered afresh. A set does this neatly, since Add reports whether the value was new. The first holder is the natural choice because the walk meets it first, though nothing in the tree can prove which of the two is the rightful owner.

The meaning of "same" should follow the check, which trims values before comparing them. With elements carrying "4", " 4", "x7" and nothing, the present code started at 0 writes "0", "1", "2" and "3" and returns 4. The completing method finds 4 as the highest number and starts at 5. The first element keeps "4", the second counts as a repeat and becomes "5", "x7" stays, the last becomes "6", and the result is 7. A kept value is left as written, spaces included, because only the comparison uses the trimmed form.

A value such as "x7" is not a number, so it plays no part in finding the start value. It cannot collide with a generated number either, so there is no reason to discard it. A rowId made only of whitespace is different: it identifies nothing, so I treat it as missing. In a tree with no numeric rowId at all the highest value stays at -1 and numbering begins at 0, which gives the same sequence as a full pass when every element is empty.

The start value comes from the private collector with its stricter filter, skipping search resources. Their rowId is copied from a grandparent, so an outdated number on a resource should not push the counter up. The start is one above the highest numeric rowId on any numberable element, including ones the walk has yet to reach, so a new number cannot clash with a value kept further down. This only holds when the scan covers the whole document, which is why the parameter is called documentElement and the summary says so. One limit remains: a rowId equal to the largest int leaves no number above it, and I do not think that deserves handling here.

Two comments need care. The remark about three elements returning 3 now holds only for newly numbered ones, since kept elements do not advance the counter. The remark on the stricter set in the checking method should cover both public methods, and it should set search resources aside, because they are never numbered from the counter.

Tests should pin down both examples above, including the return values, and should show that a second call to GenerateMissingRowIds changes nothing and returns the same number. One case should place the highest number after the empty element, to prove that the scan looks ahead. Another should give a resource an outdated rowId under a grandparent without one, and expect both to end with the same new number. A last one should confirm that GenerateRowIdsRecursive still renumbers a tree that is already numbered.

@@ -3,7 +3,9 @@
  * elements need one, and checks an existing tree for rowId problems. GenerateRowIdsRecursive walks
  * the tree depth-first in document order, threading one counter through the recursion. It numbers
  * each element whose schema declares rowId and that has no search-resource children.
- * Search-resource children receive their grandparent's rowId instead. The checking method runs a
+ * Search-resource children receive their grandparent's rowId instead. GenerateMissingRowIds does
+ * the same walk but keeps existing rowIds, numbering only elements that lack one or repeat one
+ * already kept. The checking method runs a
  * private collector twice with different filters. It then returns three lists: numberable nodes
  * lacking a rowId, pairs sharing a rowId, and resources whose rowId differs from their
  * grandparent's.
@@ -29,6 +31,29 @@
         /// <returns>The last rowId number</returns>
         public int GenerateRowIdsRecursive(IXsdModelBase xsdModel, IXmlElement xmlElement, int currentRowId = 0)
         {
+            return AssignRowIdsRecursive(xsdModel, xmlElement, currentRowId, null);
+        }
+
+        /// <summary>
+        /// Completes the Row Ids of a tree that is already numbered. Existing Row Ids are kept, only relevant nodes
+        /// without a Row Id, or with one that an earlier node already has, get a new number above the highest existing one.
+        /// Search Resources and nodes that are not relevant are handled as in GenerateRowIdsRecursive.
+        /// </summary>
+        /// <param name="xsdModel">The xsdModel</param>
+        /// <param name="documentElement">The document element, the whole tree is needed to find the highest Row Id</param>
+        /// <returns>The next unused rowId number</returns>
+        public int GenerateMissingRowIds(IXsdModelBase xsdModel, IXmlElement documentElement)
+        {
+            var firstFreeRowId = GetFirstFreeRowId(xsdModel, documentElement);
+            return AssignRowIdsRecursive(xsdModel, documentElement, firstFreeRowId, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The walk behind both generating methods. With keptRowIds null, every relevant node is renumbered.
+        /// Otherwise the set collects the Row Ids that were kept so far.
+        /// </summary>
+        private int AssignRowIdsRecursive(IXsdModelBase xsdModel, IXmlElement xmlElement, int currentRowId, HashSet<string> keptRowIds)
+        {
             // The schema element must resolve for every visited node, since its Attributes are
             // read without a null check.
             var currentSchemaElement = xsdModel.GetSchemaElementFromNode(xmlElement);
@@ -39,7 +64,11 @@
                 // Post-increment gives this element the current value and then advances the
                 // counter. Starting at 0, the first numbered element gets "0" and the next gets
                 // "1".
-                xmlElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_ROWID, currentRowId++.ToString() ,false);
+                // An element that keeps its rowId does not advance the counter.
+                if (keptRowIds == null || !TryKeepRowId(xmlElement, keptRowIds))
+                {
+                    xmlElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_ROWID, currentRowId++.ToString() ,false);
+                }
             }
             else
             {
@@ -68,13 +97,45 @@
                 else
                 {
                     // Resource children are never recursed into. The returned value is the next
-                    // unused number, so three numbered elements starting from 0 return 3.
-                    currentRowId = GenerateRowIdsRecursive(xsdModel, child, currentRowId);
+                    // unused number, so three newly numbered elements starting from 0 return 3.
+                    currentRowId = AssignRowIdsRecursive(xsdModel, child, currentRowId, keptRowIds);
                 }
 
             }
 
             return currentRowId;
+        }
+
+        /// <summary>
+        /// Returns true if the element can keep its rowId, which is then added to keptRowIds. Returns false if the
+        /// rowId is missing or blank, or if an earlier element already keeps the same one.
+        /// </summary>
+        private bool TryKeepRowId(IXmlElement xmlElement, HashSet<string> keptRowIds)
+        {
+            var rowId = xmlElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ROWID, false);
+            // Trimmed like in the duplicate check, so "4" and " 4" count as equal here too.
+            return !string.IsNullOrWhiteSpace(rowId) && keptRowIds.Add(rowId.Trim());
+        }
+
+        /// <summary>
+        /// One above the highest numeric rowId of all numberable elements, or 0 if there is none.
+        /// </summary>
+        private int GetFirstFreeRowId(IXsdModelBase xsdModel, IXmlElement documentElement)
+        {
+            int highestRowId = -1;
+            foreach (var node in GetRelevantRowIdNodesRecursive(xsdModel, documentElement, true))
+            {
+                // Resources only copy their grandparent's rowId, so an outdated one must not count.
+                int rowId;
+                if (!node.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE) &&
+                    int.TryParse(node.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ROWID, false), out rowId) &&
+                    rowId > highestRowId)
+                {
+                    highestRowId = rowId;
+                }
+            }
+
+            return highestRowId + 1;
         }
 
 
@@ -107,7 +168,8 @@
         public Tuple<List<IXmlElement>, List<Tuple<IXmlElement, IXmlElement>>, List<IXmlElement>> GetMissingAndMultipleRowIdsAndWrongResourceIdsRecursive(IXsdModelBase xsdModel, IXmlElement documentElement)
         {
             var nodesWithoutRowIds = GetRelevantRowIdNodesRecursive(xsdModel, documentElement, false);
-            // This set matches the elements GenerateRowIdsRecursive would number.
+            // Search resources aside, this set matches the elements GenerateRowIdsRecursive would
+            // number and GenerateMissingRowIds would keep or number.
             var nodesWithMultipleRowIds = GetRelevantRowIdNodesRecursive(xsdModel, documentElement, true); ;
             var twoNodeWithSameRowIds = new List<Tuple<IXmlElement, IXmlElement>>();
             // Compares every pair i<j, ignoring resources and empty rowIds. Values are trimmed, so
